Filling a table with many columns or rows is needlessly slow because the collection re-measures the whole table after every single Add, Remove or Clear, even though the caller only cares about the final layout. Building a table with n rows therefore measures it n times. Callers need a way to mark a batch of changes so that the table is measured only once, after the batch ends. Outside a batch, behaviour stays exactly as it is today. Batches must nest safely, and ending a batch that was never begun should be reported as a programming error.

Today `Add`, `Clear` and `Remove` each end with a direct call to `this.table.Measure()`. In `Clear` and `Remove` that call sits in a `finally` block, so the table is measured on every path, including a `Remove` of an item that was never in the list. That is a deliberate contract, and the header comment spells it out. The cost is that a loop adding n bands measures the table n times. A table with both columns and rows measures much more than one collection, so the repeated work adds up quickly while a table is being built.

The need is a batching mode in the collection itself. While a batch is open, the three mutators only record that a measure is owed. When the batch closes, the table is measured once, and only if something asked for it. I will expose this as a public `BeginUpdate`/`EndUpdate` pair, the familiar shape for suspending layout work in forms code. The collection keeps a depth counter so that nested batches work: only the outermost `EndUpdate` triggers the measure.

I considered an `AddRange` method instead. It would cover bulk appends but nothing else. A caller who clears a collection and refills it, or removes several bands, would still pay one measure per call. I also considered letting the table own the suspension. But the mutators that trigger measuring live here, and `Table` already reaches the collections through its `Columns` and `Rows` getters. Putting the switch on the collection keeps the change inside this class and leaves every existing call site untouched.

The core is a private `MeasureTable` helper that replaces the three direct calls. If `updateDepth` is above zero, it sets `measurePending` and returns. Otherwise it calls `this.table.Measure()` just as before. `EndUpdate` decrements the depth. When the depth reaches zero and a measure is pending, it clears the flag before calling `this.table.Measure()`. That way, if measuring throws, the flag does not linger and cause a spurious measure after some later unrelated batch. `BeginUpdate` only increments the counter.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Silently ignoring it would let the counter drift, and a later `BeginUpdate` would then never be balanced. I check before decrementing so the counter can never go negative.

The ordering guarantees are worth keeping intact. `Add` still sets `item.Host = this` before the measure request. When a measure runs, whether immediately or at `EndUpdate`, the band's index and cell lookups already work. `Clear` still requests the measure from its `finally`, so even a throwing `Host` setter leaves a measure owed against the emptied list. `Remove` still requests a measure on both the found and the not-found outcome. During a batch, a `Remove` of an absent item therefore marks the table as pending, which matches today's rule that `Remove` always measures. The comments in `Add` and `Clear` speak of the table being measured at that moment, so I reword them to allow the deferred case. The header comment gains a sentence about batches. `RemoveAt`'s remark that an out-of-range index skips the measure stays true, because the throw still happens before `Remove` runs.

Here is a concrete case. Today, three `Add` calls on `Rows` call `table.Measure()` three times. With the new code, `BeginUpdate`, three `Add` calls and then `EndUpdate` call it exactly once, at the `EndUpdate`. Nested batches behave as expected. With `BeginUpdate`, `BeginUpdate`, `Add`, `EndUpdate`, nothing is measured yet because the depth is still 1. The final `EndUpdate` measures once. A batch with no mutations, `BeginUpdate` followed directly by `EndUpdate`, measures nothing, since `measurePending` was never set.

The state is per collection. The table's column collection and row collection each have their own counter and flag. A caller batching changes to both opens a batch on each. Closing both might measure the table twice rather than once, which is still far better than once per band. A table-wide switch could be layered on later if that becomes an issue. The internal `Measure()` on the collection only refreshes band sizes and never re-measures the table, so it is unaffected by the flag. `Table` probably calls it from inside its own `Measure`, and that path does not touch `MeasureTable`.

This does not make the collection thread-safe, and it need not: the class already reports `IsSynchronized` as false. Callers who want exception safety should call `EndUpdate` in a `finally`. I keep the API as a plain pair of methods rather than returning a disposable token, to stay close to the file's existing style.

A test should pin down several things. It should check that outside a batch, every `Add`, `Remove` (found or not) and `Clear` still measures the table once per call. It should check that inside a batch no measure happens until the outermost `EndUpdate`, which then measures exactly once. An empty batch should not measure at all. An unbalanced `EndUpdate` should throw `InvalidOperationException` and leave the collection usable. Finally, a band added during a batch should report its correct index before `EndUpdate`, because `Host` is still assigned immediately.

@@ -2,8 +2,9 @@
  * Ordered list of a table's columns or rows that also acts as their host. Adding a band sets its
  * Host to this collection, which gives the band its table and its index; removing or clearing sets
  * Host back to null. Every Add, Remove and Clear re-measures the owning table, even when nothing
- * was removed. Bands can only be appended: insertion and indexed assignment throw
- * NotSupportedException.
+ * was removed. Between BeginUpdate and the matching EndUpdate those re-measures are held back and
+ * the table is measured once, when the outermost EndUpdate runs, if anything asked for it. Bands
+ * can only be appended: insertion and indexed assignment throw NotSupportedException.
  */
 namespace Norsavex.Windows.Forms
 {
@@ -21,6 +22,10 @@
 
         private readonly Table table;
         private readonly List<TBand> bands;
+        // Nesting depth of BeginUpdate calls; while above zero the table is not re-measured.
+        private int updateDepth;
+        // Set when a change asked for a table measure during an update.
+        private bool measurePending;
 
         #endregion
 
@@ -45,6 +50,40 @@
             this.ForEach((band) => band.Measure());
         }
 
+        /// <summary>
+        /// Suspends re-measuring of the table until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call measures the table once if
+        /// any change happened during the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.measurePending)
+            {
+                // Cleared first so a throwing Measure does not leave a stale request behind.
+                this.measurePending = false;
+                this.table.Measure();
+            }
+        }
+
+        private void MeasureTable()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.measurePending = true;
+                return;
+            }
+            this.table.Measure();
+        }
+
         #region IList<TBand> Members
 
         public int IndexOf(TBand item)
@@ -123,10 +162,10 @@
         public void Add(TBand item)
         {
             this.bands.Add(item);
-            // Host is set before Measure so the band's Index and cell lookups already work while
-            // the table re-measures.
+            // Host is set before Measure so the band's Index and cell lookups already work
+            // whenever the table re-measures, now or at the end of an update.
             item.Host = this;
-            this.table.Measure();
+            MeasureTable();
         }
 
         public void Clear()
@@ -142,9 +181,9 @@
             }
             finally
             {
-                // Runs even if detaching a band throws, so the table is always measured against
-                // the emptied list.
-                this.table.Measure();
+                // Runs even if detaching a band throws, so the table is always measured (or,
+                // during an update, marked for measuring) against the emptied list.
+                MeasureTable();
             }
         }
 
@@ -183,7 +222,7 @@
             finally
             {
                 // Runs on both outcomes, including when the item was not in the list.
-                this.table.Measure();
+                MeasureTable();
             }
         }
 
